The document properties control always acts on clicks. While a host is busy with the document, for example saving or sending it, the user can still open the action menu, choose an item, follow the description prefix and suffix links, or start GPS editing from the world map. Disabling the whole control is too blunt, because its text fields go dead as well. Hosts need a bindable option on the control that makes it ignore just these clicks and map presses for as long as it is switched off. It must be on by default, so existing hosts notice no difference.

The control is a relay. The four handlers for the action menu, its items and the two description links each consist of one call to the matching On method, which raises a public event, and the map handler calls OnRequestGpsEditMode on the view model. The only conditions anywhere on these paths are the On methods' checks that someone has subscribed and the map handler's check that a view model is set. Nothing lets the host say that now is a bad moment.

The need follows from that. A host that is in the middle of something with the document has to repeat the same check in every listener it attaches to the four events, and even that does not help with the map, because the press goes straight to the view model and no listener of this control gets a say. The one place where all five inputs pass is this class, so the switch belongs here.

The obvious existing tool is IsEnabled from the base class. Setting it to false takes input away from everything inside the control, so the user can no longer put the caret in a text field, select or copy. That is more than a host wants for a short busy period. I want something narrower: the fields stay alive, while the clicks that start something stop having an effect.

I make it a dependency property called AreActionsEnabled, not a plain one. A host in WPF usually has its busy state in some object and wants to bind to it, and a plain property cannot be the target of a binding. The class already derives from DependencyObject through UserControl, and DependencyProperty lives in System.Windows, so no new import is required. The wrapper does nothing beyond GetValue and SetValue, because bindings bypass it and any logic there would be skipped silently.

The default has to be true. A bool dependency property without metadata starts as false, which would turn off every click in every host that has never heard of the option. Passing true in the PropertyMetadata avoids that, and the positive name means a reader of host markup does not have to untangle a double negative.

Next is where to test the value. I could put the check into the On methods, but those are protected and a derived class may call them to raise an event on its own account. The option is about what the user does with the mouse, so I test it in the private handlers that receive the input. The On methods then mean exactly what they mean today, and a subclass that raises an event deliberately is not muted by a switch it did not consult.

Take a click on the prefix link with the property at false. Under the present lines there is no such value, and LinkPrefix_MouseLeftButtonUp always goes on to OnDescriptionPrefixClick(sender, e). Under the new lines the handler sees !AreActionsEnabled as true and returns, so OnDescriptionPrefixClick is never reached. With the property at its default of true the condition is false and the same call is made with the same sender and the same arguments.

The map works the same way. Suppose a view model is set and the user presses the right button on the map: today that reaches OnRequestGpsEditMode, since the handler does not look at which button it was. With the option left on, that remains so. With it off, the handler returns before it looks at the view model at all. I put the new check ahead of the null check only because it is the host's decision; both lead to a plain return, so the order has no visible effect.

Menu items need their own check even though the menu itself is gated. The host may switch the option off while a menu is already open, and the item's mouse up would then still arrive. The links have a similar window: they act on the release of the button, so a press made while the option is on and released after it goes off is ignored. I think that is the right outcome, because the value at the moment of acting is what counts.

When a click is ignored I leave the Handled flag of the mouse arguments alone. The present handlers do not set it themselves either, and an ignored mouse event keeps travelling up to the parents as a routed event normally does. Marking it handled would swallow input that a surrounding panel may want. Nor do I change how anything looks: greying the links is a matter for the markup, which can bind to the new property if somebody wants it.

There is one trap for hosts that bind. The view model sits in DataContext, so a simple binding set on this control resolves against that view model and not against the host's own data. A host that keeps its busy state elsewhere has to name the source, by element name or relative source for instance. The other usual rule applies as well: the property must be set on the UI thread, so a background job that finishes has to go through the dispatcher before it turns the option on again.

The header comment describes what the class does with clicks and would be incomplete without the switch, so it gains a sentence, and the summary above the map handler names the second reason for ignoring a press. The editor project has a control of the same name whose handlers carry the same names. It is probably a twin of this one, but it does not use this property and keeps working as it does; whether it should offer the same option is a separate question.

A test should first pin the default: a fresh control reports true, and each of the four clicks raises its event once with the sender it was given. Then, with the property at false, none of the four events fires and the view model receives no request for GPS edit mode. Setting it back to true should restore all five. I would also check that a derived class calling an On method directly still raises the event while the option is off, since that is the line I have chosen to draw. Such tests have to run on an STA thread, as with any WPF control.

@@ -3,7 +3,9 @@
  * reports focus changes and map clicks to its view model. Handlers wired in the XAML call
  * protected On methods, which raise public events for the action menu, its items and the
  * description prefix and suffix links. The view model is held in DataContext, and handlers that
- * use it return early when none of the expected type is set.
+ * use it return early when none of the expected type is set. While the host has AreActionsEnabled
+ * switched off, the click handlers and the map handler ignore the user's input; the On methods
+ * themselves do not look at it.
  */
 using System;
 using System.Windows;
@@ -65,6 +67,39 @@
                 DataContext = value;
             }
         }
+
+        /// <summary>
+        /// Identifies the AreActionsEnabled dependency property, so that a host can set it in markup
+        /// or bind it to its own busy state. The default is true.
+        /// </summary>
+        public static readonly DependencyProperty AreActionsEnabledProperty =
+            DependencyProperty.Register(
+                "AreActionsEnabled",
+                typeof(bool),
+                typeof(DocumentPicasaProperties),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether clicks on the action menu, its items and the description links are passed on, and
+        /// whether a press on the world map asks for GPS edit mode. Unlike IsEnabled, switching this
+        /// off leaves the text fields usable.
+        /// </summary>
+        /// <remarks>
+        /// A binding on this control resolves against DataContext, which holds the view model. A host
+        /// that keeps the state elsewhere has to name the binding source.
+        /// </remarks>
+        public bool AreActionsEnabled
+        {
+            get
+            {
+                return (bool)GetValue(AreActionsEnabledProperty);
+            }
+            set
+            {
+                SetValue(AreActionsEnabledProperty, value);
+            }
+        }
+
         public DocumentPicasaProperties()
         {
             InitializeComponent();
@@ -91,30 +126,54 @@
 
         private void ActionMenu_Click(object sender, EventArgs e)
         {
+            // The check sits here and not in OnActionMenuClick, so that a derived class can still
+            // raise the event on its own account. The handlers below follow the same rule.
+            if (!AreActionsEnabled)
+                return;
+
             OnActionMenuClick(sender, e);
         }
 
         private void ActionMenuItem_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The menu may already have been open when the host switched the actions off, so
+            // blocking the click that opens it is not enough.
+            if (!AreActionsEnabled)
+                return;
+
             OnActionMenuItemClick(sender, e);
         }
 
         private void LinkPrefix_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The value at the release of the button decides, not the one at the press.
+            // An ignored click is not marked as handled and keeps routing to the parents.
+            if (!AreActionsEnabled)
+                return;
+
             OnDescriptionPrefixClick(sender, e);
         }
 
         private void LinkSuffix_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Same rule as for the prefix link.
+            if (!AreActionsEnabled)
+                return;
+
             OnDescriptionSuffixClick(sender, e);
         }
 
         /// <summary>
         /// A press of any mouse button on the world map asks the view model to enter GPS edit mode.
-        /// With no view model, the press is ignored.
+        /// With no view model, or while AreActionsEnabled is false, the press is ignored.
         /// </summary>
         private void Worldmap_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The request goes straight to the view model and raises no event of this control, so
+            // a host could not hold it back in a listener.
+            if (!AreActionsEnabled)
+                return;
+
             if (ViewModel == null)
                 return;
             ViewModel.OnRequestGpsEditMode();
